The character avatar only applies its costume when it is enabled. If other code renames one of the costume sprites while the avatar is on screen, for example to preview a different outfit, nothing happens until the object is hidden and shown again. The old variant child stays visible, and the eye keeps its old state. A costume that should hide the eye leaves it blinking. The avatar should follow costume sprite renames while it is shown, and a caller should also be able to ask it to re-apply its costume directly, with the blink loop starting or stopping to match.

All the costume work sits inside OnEnable today. It turns the eye on and walks the two costume layers. For each layer whose sprite name does not contain "Crt", it parses a part number from the name, with or without the "+" suffix. It shows or hides the layer depending on whether that number is 0, and turns the eye off when `PlayerData.Dat_Costume.Eye[parts]` is 0. It then hides all five variant children, and for parts of 100 and up it renames the sprite to its File entry plus "+0" and activates the matching child. Finally, if the eye is still active, it resets the eye sprite and restarts `_Update`.

That logic runs exactly once per enable. The whole state of the avatar is taken from the costume sprite names, so whoever picks a costume does it by writing a sprite name. But writing one has no effect until the next OnEnable. While the avatar stays shown, the layers, the variant children and the eye all keep the state worked out from the previous name. A costume whose Eye entry is 0 leaves the eye visible and the blink coroutine running, and a costume that should show the eye cannot bring it back.

I want two things. The first is a public way to re-apply the costume on demand. The second is for the avatar to notice a renamed costume sprite by itself, so existing code that only sets `spriteName` starts working without changes. The only caller I know of adds the component with AddComponent and relies on nothing else. Adding a public method and a LateUpdate keeps that working.

One alternative is a public setter that takes a part number per layer. I decide against it. For parts below 100 the present code never writes the sprite name; it trusts that the name is already right. A setter would have to invent a naming scheme for those parts that the class does not know. Re-reading the names keeps the sprite name as the single source of truth, exactly as OnEnable already treats it.

So OnEnable keeps its `Loaded` check and then only calls a new public Refresh. Refresh also checks `Loaded` and calls set(), because it can be called from outside before the object was ever enabled. set() only uses transform.GetChild and GetComponent, so it works on an inactive object too. The per-layer work moves into a private ApplyCostume(i). Its body is the old inner block, re-indented, with one change: instead of switching the eye off in the middle, it works out whether the part allows the eye and returns that as a bool. The "Crt" branch activates the layer and returns true, as before.

Refresh starts with a local flag that is true and clears it when any layer returns false. It then sets the eye active from that flag. The final state is the same as the old sequence of turning the eye on and then maybe off, and the eye no longer flickers on and off within one pass.

The blink loop needs care once refreshes can happen while the avatar is shown. Refresh always calls `StopCoroutine("_Update")` first. When the eye is shown, it resets the sprite to "Crt_Eye_0" and starts the loop again. Only one loop ever runs, and a costume that hides the eye also ends the loop instead of leaving it changing the sprite of a hidden object.

StartCoroutine fails on an inactive object, so the start is guarded by `isActiveAndEnabled`. If a caller refreshes an inactive avatar, the eye state is still set, and the coroutine starts when OnEnable calls Refresh later. Inside OnEnable, `isActiveAndEnabled` is already true, so the enable path behaves as it did before.

To detect renames, a new private string array `AppliedName`, sized in set() to match `Costume`, holds each layer's sprite name as of the last pass. LateUpdate compares each current name with the stored one and calls Refresh on the first mismatch. The comparison cost is two string equality checks per frame per avatar, which is negligible. I use LateUpdate rather than Update so that a rename made in another script's Update in the same frame is applied before the frame is drawn, probably ahead of the UI drawing pass. LateUpdate only runs after OnEnable, and OnEnable has run set() by then, so the array always exists there.

The stored name has to be recorded twice per layer. ApplyCostume may rename the sprite for parts of 100 and up. If I recorded only the name from before parsing, the next LateUpdate would see a mismatch and refresh again. That second pass parses the "+0" name, renames it to the same value and settles, but it costs a pointless restart of the blink loop.

If I recorded only after parsing, a name that int.Parse cannot read would throw and never be recorded. LateUpdate would then retry and throw every frame, where the present code throws once in OnEnable. Recording before the call and again after it avoids both problems as long as the other layer's name is already recorded: a bad name fails once, and a variant rename settles in a single pass.

An example: layer 0 carries a seven-character name ending in 102 while the avatar is shown, and other code renames it from a name ending in 101. Today nothing happens; child 1 stays active and the sprite keeps its name. With the new lines, the next LateUpdate sees the mismatch and parses `Substring(4)` as 102. It hides all five children, sets the sprite to `File[102] + "+0"`, activates child 2 and stores the new name, and the following frame finds nothing to do. A second example: switching a layer to a part whose Eye entry is 0. Today the eye stays visible and blinking. With the change, the eye is hidden and `_Update` is stopped. Switching back shows the eye at "Crt_Eye_0" and starts a single new loop.

The rest keeps its behaviour. The parsing, the show or hide decision on part 0, the Eye lookup and the variant handling are the same lines in a new home. OnDisable still stops the coroutine. The header comment and the doc comment on set() describe OnEnable as the only trigger and OnEnable and Start as the only callers of set(), so both need rewording.

A test should pin down four things. A rename between two frames re-applies exactly once. An unchanged name does no work. A costume with an Eye entry of 0 hides the eye and stops the blink loop, and going back brings both back with only one loop running. Calling Refresh on an inactive avatar sets the costume state without trying to start the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Shows a character avatar made of an eye sprite and two costume layers, each costume layer having
- * five child objects for its variants. On enable, it reads each costume sprite's name to work out
- * a part number and shows or hides pieces from PlayerData.Dat_Costume. While the eye is visible it
- * runs a looping blink coroutine, which OnDisable stops.
+ * five child objects for its variants. On enable, and again whenever a costume sprite is renamed
+ * while the avatar is shown, it reads each costume sprite's name to work out a part number and
+ * shows or hides pieces from PlayerData.Dat_Costume. While the eye is visible it runs a looping
+ * blink coroutine, which OnDisable stops, as does a costume change that hides the eye.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +17,18 @@
 	GameObject[,] Costume2;
 	private int random;
 	private int parts;
+	private string[] AppliedName;
 
 	/// <summary>
 	/// Caches child 1 as the eye, children 2 and 3 as the costume sprites, and five children under
-	/// each of those. Start and OnEnable both call it when it has not run yet, since OnEnable can
-	/// run before Start.
+	/// each of those. Start, OnEnable and Refresh call it when it has not run yet, since OnEnable
+	/// can run before Start and Refresh can be called before either.
 	/// </summary>
 	private void set()
 	{
 		Eye = transform.GetChild(1).GetComponent<UISprite>();
 		Costume = new UISprite[2];
+		AppliedName = new string[Costume.Length];
 		for (int i = 0; i < Costume.Length; i++)
 		{
 			Costume[i] = transform.GetChild(2 + i).GetComponent<UISprite>();
@@ -57,43 +60,93 @@
 			set();
 		}
 
-		Eye.gameObject.SetActive(true);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Reads both costume sprite names again and shows the matching pieces, hides the eye when a
+	/// costume part calls for it, and starts or stops the blink loop to match. OnEnable calls it,
+	/// LateUpdate calls it when a costume sprite has been renamed since the last pass, and other
+	/// code may call it after changing a costume.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!Loaded)
+		{
+			set();
+		}
+
+		bool showEye = true;
 		for (int i = 0; i < Costume.Length; i++)
 		{
-			if (!Costume[i].spriteName.Contains("Crt"))
+			// Recorded before parsing, so a name that cannot be read is not tried again every
+			// frame, and again afterwards to take in the File name given to variant parts.
+			AppliedName[i] = Costume[i].spriteName;
+			if (!ApplyCostume(i))
 			{
-				// The part number follows a four-character prefix, and with a + suffix the last
-				// two characters are cut as well: a nine-character name ending in 105+0 gives
-				// Substring(4, 3) = 105.
-				if (!Costume[i].spriteName.Contains("+"))	{ parts = int.Parse(Costume[i].spriteName.Substring(4)); }
-				else										{ parts = int.Parse(Costume[i].spriteName.Substring(4, Costume[i].spriteName.Length - 6)); }
-				if (parts.Equals(0))	{ Costume[i].gameObject.SetActive(false); }
-				else					{ Costume[i].gameObject.SetActive(true); }
-				if (PlayerData.Dat_Costume.Eye[parts].Equals(0))
-				{
-					Eye.gameObject.SetActive(false);
-				}
-				for (int j = 0; j < Costume2.GetLength(1); j++)
-				{ Costume2[i, j].SetActive(false); }
-				// Parts of 100 and up choose a child variant, so 102 activates child 2, and the
-				// sprite is renamed to its File entry with +0 appended.
-				if (parts >= 100)
-				{
-					Costume[i].spriteName = PlayerData.Dat_Costume.File[parts] + "+0";
-					Costume2[i, parts - 100].SetActive(true);
-				}
+				showEye = false;
 			}
-			else
+			AppliedName[i] = Costume[i].spriteName;
+		}
+		Eye.gameObject.SetActive(showEye);
+
+		// Stopping first keeps a single blink loop running when the avatar is enabled or
+		// refreshed again, and ends the loop when a costume now hides the eye.
+		StopCoroutine("_Update");
+		if (showEye)
+		{
+			Eye.spriteName = "Crt_Eye_0";
+			// A coroutine can only start on an active object; OnEnable starts it otherwise.
+			if (isActiveAndEnabled)
 			{
-				Costume[i].gameObject.SetActive(true);
+				StartCoroutine("_Update");
 			}
 		}
-		if (Eye.gameObject.activeSelf)
+	}
+
+	/// <summary>
+	/// Shows costume layer i and its variant child from the part number in the layer's sprite
+	/// name. Returns false when that part hides the eye.
+	/// </summary>
+	private bool ApplyCostume(int i)
+	{
+		if (Costume[i].spriteName.Contains("Crt"))
 		{
-			Eye.spriteName = "Crt_Eye_0";
-			// Stopping first keeps a single blink loop running when the object is enabled again.
-			StopCoroutine("_Update");
-			StartCoroutine("_Update");
+			Costume[i].gameObject.SetActive(true);
+			return true;
+		}
+
+		// The part number follows a four-character prefix, and with a + suffix the last
+		// two characters are cut as well: a nine-character name ending in 105+0 gives
+		// Substring(4, 3) = 105.
+		if (!Costume[i].spriteName.Contains("+"))	{ parts = int.Parse(Costume[i].spriteName.Substring(4)); }
+		else										{ parts = int.Parse(Costume[i].spriteName.Substring(4, Costume[i].spriteName.Length - 6)); }
+		if (parts.Equals(0))	{ Costume[i].gameObject.SetActive(false); }
+		else					{ Costume[i].gameObject.SetActive(true); }
+		bool eyeShown = !PlayerData.Dat_Costume.Eye[parts].Equals(0);
+		for (int j = 0; j < Costume2.GetLength(1); j++)
+		{ Costume2[i, j].SetActive(false); }
+		// Parts of 100 and up choose a child variant, so 102 activates child 2, and the
+		// sprite is renamed to its File entry with +0 appended.
+		if (parts >= 100)
+		{
+			Costume[i].spriteName = PlayerData.Dat_Costume.File[parts] + "+0";
+			Costume2[i, parts - 100].SetActive(true);
+		}
+		return eyeShown;
+	}
+
+	void LateUpdate()
+	{
+		// A costume sprite renamed by other code since the last pass is applied right away, so
+		// the avatar follows costume changes without being disabled and enabled again.
+		for (int i = 0; i < Costume.Length; i++)
+		{
+			if (Costume[i].spriteName != AppliedName[i])
+			{
+				Refresh();
+				return;
+			}
 		}
 	}
 	void OnDisable()
